SrfToHatch can only produce solid fills: the pattern, rotation and scale are fixed, so anyone who wants a line or grid pattern has to edit every hatch afterwards. Let the user choose a pattern by name, a rotation in degrees and a positive scale, through Pattern, Rotation and Scale options beside the delete toggle. Changing any option, the toggle included, must return to the selection with the picked surfaces kept, rather than end it. It is fine if cancelling leaves them selected. Choices are remembered for the next run; until something is chosen, the result stays solid, unrotated, at scale 1.

The hatch settings are all literals today. For every face the command looks up the pattern named "Solid" and calls Hatch.Create with a rotation of 0 and a scale of 1. Nothing the user does can reach those three values, although Hatch.Create already accepts any pattern index, angle and scale. The geometry side is therefore ready for this, and the work is in collecting the values and carrying them down to that call.

Collecting them exposes a second problem. GetMultiple is called once, and its return value is ignored. A getter with command-line options returns as soon as the user clicks one, with GetResult.Option, so a single call treats a click on the delete toggle as the end of the selection. With one toggle that is an annoyance; with three more options it makes the feature unusable, because setting a pattern and a scale takes at least two clicks. So the call becomes the condition of a loop that repeats while the result is GetResult.Option. Any other result leaves the loop and reaches the existing CommandResult check.

Looping needs two selection settings to be right. By default, as I understand the getter, it unselects its objects when it exits with anything other than an object result, so surfaces picked before a click on Scale would be lost. I call EnableUnselectObjectsOnExit(false) to keep them. Once they stay selected, the next pass would probably accept them as a preselection and finish immediately, so inside the loop I call EnablePreSelect(false, true). The price is that a cancelled run can leave picked surfaces selected, and the request allows for that.

I leave the first pass alone, so surfaces selected before the command starts are still accepted at once, without a stop at the options. Forcing a second prompt would make the options easier to find, but it would also break anything that runs the command on a ready selection. I know of a test case that covers SrfToHatch by name, and probably scripts do the same. This is also a good reason to remember the choices: someone who preselects gets the last pattern, angle and scale they set. The delete choice already works that way through Settings, so the new values sit next to it under their own keys, and the existing key keeps its name and meaning.

For the pattern I considered a list option built from the document's table. Command-line option values are restricted in the characters they allow, and pattern names can contain spaces, so a list could fail on a perfectly good document. A plain Pattern option that opens a text prompt avoids this. It reads with GetLiteralString, so a space does not end the input, and it offers the current name as the default. If the document has no pattern with the typed name, the command says so and keeps the current one; cancelling the prompt also keeps it. In both cases the user goes back to the selection.

A remembered name brings one edge case of its own: patterns belong to a document, and the stored one may not exist in the file open now. If FindName returns null at the start, the run falls back to "Solid". I save the pattern only when the Pattern option is used, so merely running the command in a file that lacks the pattern does not erase the preference. Rotation and scale do not depend on the document, so they are saved beside the delete choice, before the result is checked, and a cancelled run remembers them too.

Hatch.Create takes its angle in radians, while people think of hatch angles in degrees. The option therefore holds degrees and is converted once with RhinoMath.ToRadians after the selection. Scale gets a lower limit of 0.001, since zero or a negative value makes no sense for a pattern. Rotation needs no limit, because a negative angle or one above 360 is still meaningful. The pattern index is the same for every face, so I look it up once before the object loop and no longer inside the face loop.

Take a planar surface with one hole, the Pattern set to "Grid", Rotation 45 and Scale 2, in a document that has a pattern of that name. The present lines offer no such options and always call Hatch.Create with the index of "Solid", 0 and 1. The new lines pass the index of "Grid", about 0.785 and 2, with the same boundary curves and tolerance. For the same surface with nothing stored and no option touched, the name is "Solid", ToRadians(0) is 0 and the scale is 1, so the call receives exactly the values it receives today.

The comments have to follow. The opening description promises solid hatches and says only the delete choice is stored, the note above the save speaks of the toggle state alone, and the notes by the hatch call describe a per-face lookup of "Solid" and fixed numbers. All of these would be false afterwards.

A test should first pin down the default: with clean settings, a preselected planar surface gives a solid hatch with rotation 0 and scale 1. Then a run that sets the three options should give a hatch with that pattern index, the angle in radians and that scale. Two more cases are worth having: an unknown name keeps the previous pattern, and a stored name absent from the document yields a solid hatch. Whether picks survive an option click has to be checked by hand in Rhino, since it depends on interactive selection.

@@ -1,8 +1,9 @@
 /*
- * Converts each face of the selected breps into solid hatches outlined by the face's trim loops.
+ * Converts each face of the selected breps into hatches outlined by the face's trim loops. The
+ * pattern, rotation and scale are command-line options, which start out as a plain solid fill.
  * Each hatch copies the source object's attributes, and the source objects are then deleted if the
- * user chose to. The delete choice is stored in plugin settings and becomes the default on the
- * next run.
+ * user chose to. The delete choice and the hatch options are stored in plugin settings and become
+ * the defaults on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             // true means the inputs will be deleted. The starting value comes from the stored
             // setting.
             OptionToggle toggle = new OptionToggle(deleteInputSurfaces, "Keep", "Delete");
+            string patternName = Settings.GetString("SrfToHatchPattern", "Solid");
+            // The stored pattern may not exist in this document.
+            if (doc.HatchPatterns.FindName(patternName) == null)
+                patternName = "Solid";
+            OptionDouble rotation = new OptionDouble(Settings.GetDouble("SrfToHatchRotation", 0));
+            // The lower limit keeps the scale above zero.
+            OptionDouble scale = new OptionDouble(Settings.GetDouble("SrfToHatchScale", 1), true, 0.001);
             var gs = new GetObject();
             gs.SetCommandPrompt("select planar surfaces to hatch");
             gs.GeometryFilter = Rhino.DocObjects.ObjectType.Brep;
@@ -36,15 +44,33 @@
             gs.EnableClearObjectsOnEntry(false);
             gs.DeselectAllBeforePostSelect = false;
             gs.AddOptionToggle("Delete Input Surfaces", ref toggle);
-            gs.GetMultiple(1, 0);
+            int patternOption = gs.AddOption("Pattern");
+            gs.AddOptionDouble("Rotation", ref rotation, "rotation in degrees");
+            gs.AddOptionDouble("Scale", ref scale);
+            // Keeps the surfaces picked so far while an option is being changed.
+            gs.EnableUnselectObjectsOnExit(false);
+            // GetMultiple returns each time an option is used, so ask again until the selection ends.
+            while (gs.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // Otherwise the surfaces picked so far would be taken as a finished preselection.
+                gs.EnablePreSelect(false, true);
+                if (gs.Option().Index == patternOption)
+                {
+                    patternName = AskPatternName(doc, patternName);
+                    Settings.SetString("SrfToHatchPattern", patternName);
+                }
+            }
             gs.SetCommandPrompt("Select Surfaces");
-            // Saved before the result is checked, so a cancelled run still remembers the toggle
-            // state.
+            // Saved before the result is checked, so a cancelled run still remembers the options.
             Settings.SetBool("SrfToHatchDeleteInput", toggle.CurrentValue);
+            Settings.SetDouble("SrfToHatchRotation", rotation.CurrentValue);
+            Settings.SetDouble("SrfToHatchScale", scale.CurrentValue);
             if (gs.CommandResult() != Result.Success)
                 return gs.CommandResult();
 
             int index = doc.Layers.CurrentLayerIndex;
+            int index_hatch = doc.HatchPatterns.FindName(patternName).Index;
+            double rotationRadians = RhinoMath.ToRadians(rotation.CurrentValue);
             for (int i = 0; i < gs.ObjectCount; i++)
             {
                 Rhino.DocObjects.RhinoObject obj = gs.Object(i).Object();
@@ -65,13 +91,9 @@
                         Curve loopCurve = srfFace.Loops[j].To3dCurve();
                         boundaryCurve.Add(loopCurve);
                     }
-                    // Looks up the pattern named "Solid" in the document's hatch pattern table for
-                    // every face.
-                    int index_hatch = doc.HatchPatterns.FindName("Solid").Index;
-                    // Uses rotation 0 and scale 1. Create can return several hatches, and each one
-                    // gets the source's attributes, so properties such as its layer follow the
-                    // original.
-                    var result = Hatch.Create(boundaryCurve, index_hatch, 0, 1, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    // Create can return several hatches, and each one gets the source's attributes,
+                    // so properties such as its layer follow the original.
+                    var result = Hatch.Create(boundaryCurve, index_hatch, rotationRadians, scale.CurrentValue, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                     for (int j = 0; j < result.Length; j++)
                     {
                         doc.Objects.AddHatch(result[j], attributes);
@@ -89,5 +111,24 @@
 
             return Result.Success;
         }
+
+        // Asks for the name of a hatch pattern in the document. Returns the current name when the
+        // prompt is cancelled or the document has no such pattern.
+        private static string AskPatternName(RhinoDoc doc, string currentName)
+        {
+            var gp = new GetString();
+            gp.SetCommandPrompt("hatch pattern name");
+            gp.SetDefaultString(currentName);
+            // Literal input, because pattern names can contain spaces.
+            gp.GetLiteralString();
+            if (gp.CommandResult() != Result.Success)
+                return currentName;
+
+            var pattern = doc.HatchPatterns.FindName(gp.StringResult());
+            if (pattern != null)
+                return pattern.Name;
+            RhinoApp.WriteLine("No hatch pattern named \"{0}\" in this document.", gp.StringResult());
+            return currentName;
+        }
     }
 }
